Dynamic data is recognised only by the extension of the path: .ifd, .json or .xml. A feed served from a path such as /feeds/42 or /export.aspx is therefore never picked up, even when the person writing the URI knows what it returns.

Let a URI state its format with a dataformat query parameter taking ifd, json or xml, in any letter case. A stated format wins over the extension; any other value leaves the extension to decide, as today. The parameter must never become part of an external asset's name, and URIs without it must resolve as they do now.

Whether a URI counts as dynamic data depends on two static tests, IsXMLDynamicDataFile and IsDynamicDataFile. Each one splits the query from the path, takes Path.GetExtension of the path, lowercases it and compares it with fixed values: .xml in the first, .ifd or .json in the second. The query text comes back in strParameters, and neither test ever looks at it.

That is enough for files on disk, but not for data served by a handler or a route. A path like /feeds/42 has no extension, so GetExtension gives an empty string and both tests return false. A path like /export.aspx gives .aspx, with the same outcome. The author of the URI knows the format and has no way to say so.

The query is the natural place to say it. These methods already separate it from the path, and the external asset already builds its name from it, so parameters on a descriptor URI are an established idea here. I use one parameter, dataformat, with the values ifd, json and xml, which are the extensions the tests already know without their dot.

I considered simply accepting more extensions, such as .aspx, or treating an empty extension as data. Both are guesses: most such addresses are ordinary pages, and this resolver would start claiming URIs that probably belong to the web resolver. An explicit statement in the URI claims only what its author asked for. Reading the content type from the server would be accurate, but it would put a network request inside a test that today only inspects text.

The two tests repeat the same splitting and lowercasing, and the new rule has to behave identically in both. I therefore put it in one private method, GetDataExtension, which returns the stated format with a dot in front, or else the lowercased extension of the path. The tests shrink to their comparisons. A null extension still yields false, because null equals none of the three strings.

Precedence needs a decision. If a path ends in .json and the query says dataformat=xml, I let the statement win, since somebody wrote it on purpose while an extension may be an accident of the server. It also keeps the tests exclusive: for that URI IsDynamicDataFile gives false and IsXMLDynamicDataFile gives true, where the present lines give the opposite pair. It is the one case in which a path that is already recognised changes sides, and only when it carries this parameter with a different known format.

A value outside the three, say dataformat=csv, must not turn a working URI into an unresolved one. GetStatedDataFormat skips such a value and returns null when nothing else qualifies, so feed.ifd?dataformat=csv is still judged by .ifd. If the parameter is repeated, the first recognised value counts. Both the name and the value are compared without regard to case, in line with the lowercasing the extension gets today.

Take a URI with path /feeds/42 and query ?dataformat=json. Under the present lines the extension is empty and both tests say false. Under the new ones GetStatedDataFormat returns json, GetDataExtension returns .json, and IsDynamicDataFile says true while the XML test says false. With the query ?v=2 on feed.xml, no format is stated, the path decides, and the extension is .xml exactly as before.

Finalization needs care too. ExternalAssetName comes from GetExternalAssetName(parameters), which receives the whole query text. I can't assume how that method treats a parameter it does not know, and a format hint has no business in an asset's name anyway. So the text goes through RemoveDataFormatParameter first: ?name=x&dataformat=json becomes ?name=x, and ?dataformat=json alone becomes an empty string, which is the same text a URI with no query supplies.

When the parameter is absent, that method returns the string it was given, untouched, instead of splitting and joining it again. This matters for odd but legal queries, such as a lone question mark or a doubled one, where rebuilding could alter a character and with it a name somebody already relies on. The parameter is dropped whatever its value, so feed.ifd?dataformat=csv does not leak csv into the name either.

The descriptor location stays as it is. For an absolute URI it is GetLeftPart(UriPartial.Path), so /feeds/42 is loaded without any query. That suits services that identify a feed by path; one that needs another query argument to pick the feed is still not served on the external asset side, and changing what DescriptorPath holds would affect every existing descriptor. The XML source receives the URI itself, so there dataformat travels along with the rest of the query, and a server will probably ignore it.

Relative URIs keep their existing limit: the location is built with new Uri(path), which needs path to parse as an absolute URI. Stating a format makes feeds/42 recognisable but does not lift that, so it meets the same exception a relative feed.json would. I leave it alone, because resolving against a base address is a separate question.

IsXMLDynamicDataFile and IsDynamicDataFile are public and static, so other code may call them. Their signatures stay, and their answers differ only for URIs that carry dataformat with a known value. Any caller that uses them to ask whether a URI is dynamic data probably wants the new answer as well, though that is worth a quick check. The parsing helpers stay private, and the only new import is System.Collections.Generic for the list used when the parameter is taken out.

Tests should pin both predicates for an extensionless path with each of the three values, in mixed case, and for .aspx with xml. They should cover feed.json with dataformat=xml, feed.ifd with csv, and plain feed.xml?v=2 to hold the old behaviour. On finalization, the asset name for ?name=x&dataformat=json should equal the one for ?name=x, with the parameter placed first, in the middle and last, and the name for ?dataformat=json alone should equal the one for no query at all.

@@ -3,9 +3,10 @@
  * IFWExternalAssetDCVM, and .xml paths become IFWXmlFileDataSourceDCVM, both shown through
  * IFWAssetFlowCollectionViewVM. Both file tests and the finalization share
  * GetPathWithoutParameters, which splits query text from the path so the extension is read before
- * any '?'. FinalizeUriResolution then fills in the created component. The XML source receives the
- * URI itself. The external asset receives a descriptor location and a name built from the query
- * parameters.
+ * any '?'. A dataformat query parameter (ifd, json or xml) states the format for paths whose
+ * extension does not tell it, and wins over the extension. FinalizeUriResolution then fills in the
+ * created component. The XML source receives the URI itself. The external asset receives a
+ * descriptor location and a name built from the query parameters other than dataformat.
  */
 using System;
 using SellaNex.Assets.Services.UriResolving;
@@ -13,6 +14,7 @@
 using SellaNex.Assets.Librairies.PlugIns;
 using SellaNex.Assets.Services;
 using SellaNex.Assets.Collections.CollectionViews;
+using System.Collections.Generic;
 using System.IO;
 using SellaNex.Assets.ExternalAsset.DomainComponents;
 using SellaNex.Assets.ExternalAssets.DomainComponents;
@@ -23,6 +25,20 @@
     [Export(typeof(IIFWUriResolverPlugIn))]
     public class IFWDynamicDataUriResolverPlugIn : IFWUriResolverPlugIn
     {
+        #region Constants
+
+        /// <summary>
+        /// Query parameter that states the data format, e.g. ?dataformat=json.
+        /// </summary>
+        private const string DataFormatParameterName = "dataformat";
+
+        /// <summary>
+        /// Values accepted for the data format parameter: the known extensions without their dot.
+        /// </summary>
+        private static readonly string[] DataFormats = { "ifd", "json", "xml" };
+
+        #endregion
+
         #region Properties
 
         public override string Name { get { return "DynamicData library URI Resolver"; } }
@@ -88,14 +104,15 @@
                 {
                     string parameters= "";
                     // parameters keeps the leading '?', e.g. ?name=x, and GetExternalAssetName
-                    // receives that query text. For absolute URIs, GetLeftPart(UriPartial.Path)
+                    // receives that query text without the data format parameter, which is no part
+                    // of the asset name. For absolute URIs, GetLeftPart(UriPartial.Path)
                     // drops the query. For relative URIs, new Uri(path) needs path to parse as an
                     // absolute URI.
                     string path = GetPathWithoutParameters(refResolutionInfo.Uri ,out parameters);
                     
 
                     (refResult.DomainComponent as IFWExternalAssetDCVM).DescriptorPath = refResolutionInfo.Uri.IsAbsoluteUri ? new Uri(refResolutionInfo.Uri.GetLeftPart(UriPartial.Path)) : new Uri(path);
-                    (refResult.DomainComponent as IFWExternalAssetDCVM).ExternalAssetName = IFWExternalAssetDCVM.GetExternalAssetName(parameters);
+                    (refResult.DomainComponent as IFWExternalAssetDCVM).ExternalAssetName = IFWExternalAssetDCVM.GetExternalAssetName(RemoveDataFormatParameter(parameters));
 
                     bRet = true;
                 }
@@ -110,47 +127,37 @@
 
         public static bool IsXMLDynamicDataFile(Uri refUri)
         {
-
+            return GetDataExtension(refUri) == ".xml";
+        }
+
+        public static bool IsDynamicDataFile(Uri refUri)
+        {
+            string extension = GetDataExtension(refUri);
+
+            return extension == ".ifd" || extension == ".json";
+        }
+
+        /// <summary>
+        /// Returns the lowercased extension that decides how the URI is mapped: the format stated
+        /// in the query if there is a known one, otherwise the extension of the path.
+        /// </summary>
+        private static string GetDataExtension(Uri refUri)
+        {
             string strParameters;
             // The extension is read from the path without its query, so feed.xml?v=2 still counts
             // as .xml.
             string path = GetPathWithoutParameters(refUri, out strParameters);
 
+            string format = GetStatedDataFormat(strParameters);
+            if (format != null)
+            {
+                return "." + format;
+            }
+
+            // Lowercased, so .JSON and .Ifd also match; a path without an extension gives an
+            // empty string, which matches no known format.
             string extension = Path.GetExtension(path);
-
-            if (extension == null)
-            {
-                return false;
-            }
-            extension = extension.ToLowerInvariant();
-            if (extension == ".xml")
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public static bool IsDynamicDataFile(Uri refUri)
-        {
-
-            string strParameters;
-            string path = GetPathWithoutParameters(refUri, out strParameters);
-
-            string extension = Path.GetExtension(path);
-
-            if (extension == null)
-            {
-                return false;
-            }
-            extension = extension.ToLowerInvariant();
-            // The extension is compared lowercased, so .JSON and .Ifd also match; a path without
-            // an extension gives an empty string and returns false.
-            if (extension == ".ifd" || extension == ".json")
-            {
-                return true;
-            }
-
-            return false;
+            return extension == null ? null : extension.ToLowerInvariant();
         }
 
         public static string GetPathWithoutParameters(Uri refUri, out string strParameters)
@@ -177,5 +184,47 @@
 
             return pathWoutParameters;
         }
+
+        /// <summary>
+        /// Returns the first known format stated in the query text, lowercased, or null if there
+        /// is none. Unknown values are skipped, so the extension of the path decides.
+        /// </summary>
+        private static string GetStatedDataFormat(string strParameters)
+        {
+            foreach (string parameter in strParameters.TrimStart('?').Split('&'))
+            {
+                if (IsDataFormatParameter(parameter))
+                {
+                    string format = parameter.Substring(DataFormatParameterName.Length + 1).ToLowerInvariant();
+                    if (Array.IndexOf(DataFormats, format) >= 0)
+                    {
+                        return format;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the query text without the data format parameter. Text that does not hold the
+        /// parameter is returned unchanged.
+        /// </summary>
+        private static string RemoveDataFormatParameter(string strParameters)
+        {
+            List<string> parameters = new List<string>(strParameters.TrimStart('?').Split('&'));
+
+            if (parameters.RemoveAll(IsDataFormatParameter) == 0)
+            {
+                return strParameters;
+            }
+
+            return parameters.Count == 0 ? string.Empty : "?" + string.Join("&", parameters.ToArray());
+        }
+
+        private static bool IsDataFormatParameter(string parameter)
+        {
+            return parameter.StartsWith(DataFormatParameterName + "=", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
